Camera culling misbehaves on bad input. If a shifted object position is NaN or infinite, for example from a broken movement value, TryDraw and DrawWithoutMovement convert it to an int rectangle anyway. The language does not define what that conversion gives, so whether the object draws depends on the platform. Camera.Init also accepts a width or height below 1, NaN or infinity, which leaves an empty or nonsensical screen rectangle. Every later culled draw is then silently skipped with no hint why. Culling should treat non-finite positions as off-screen, and Init should reject an unusable screen size immediately.

The two culling draws, the first TryDraw and DrawWithoutMovement, build the same Rectangle. They add Input.Movement to the position, round each coordinate with Math.Round, cast the result to int, and take the texture's width and height. They then draw only if _Screen.Intersects on that rectangle is true. For ordinary coordinates this works. The doc comment's examples hold: a 64x64 texture at -70,0 ends at -6 and is skipped, and at -60,0 it ends at 4 and draws.

The weak spot is the cast. Math.Round passes NaN and infinities through unchanged, and converting such a double to int in unchecked C# gives a result the language leaves unspecified. Whether a sprite at a NaN position counts as on-screen therefore depends on how the runtime happens to convert the value. The same applies to values far beyond the int range. Where such a cast lands near zero, the object passes the intersection test and SpriteBatch.Draw receives a position that is not a number.

The second problem is in Init. It casts SizeofScreen.X and SizeofScreen.Y straight into _Screen. A size of 0.5 truncates to 0, a negative size gives a negative width, and NaN or infinity gives another unspecified cast. With an empty or inverted _Screen, Intersects is false for everything, so every culled draw quietly produces nothing. Init is the only place where the screen rectangle comes from, so that is where a bad size should be caught.

For Init I want to fail loudly rather than clamp. Clamping a zero size to 1 would hide a real setup error and still cull almost everything. I add a small check that a length is at least 1 and below int.MaxValue. Written as `value >= 1 && value < int.MaxValue`, it is false for NaN without a separate test, and false for both infinities. Using `<` rather than `<=` matters because int.MaxValue becomes 2147483648f as a float, and that value would no longer fit in an int after the cast. Init throws ArgumentOutOfRangeException naming SizeofScreen before it assigns anything, so a failed call leaves the previous camera state as it was. The game passes the preferred back buffer width and height, which are positive ints, so that call keeps working.

For culling I could add a finiteness check in front of each existing Rectangle construction. But the two methods already duplicate the same rounding and intersection code, and duplicating a guard as well invites them to drift apart. Instead both now call one private IsOnScreen helper. It rounds exactly as before, as a double, returns false when either coordinate is NaN or infinite, and otherwise applies the four comparisons that Rectangle.Intersects makes. Here _Screen plays the receiver's role: x < Right, Left < x + Width, y < Bottom, Top < y + Height.

I do those comparisons in double instead of building an int Rectangle. That removes the cast entirely, so coordinates beyond the int range also stop being a problem. A huge coordinate simply compares as far off-screen, and x plus the width cannot overflow. For every value that fits in an int, the rounded double is an exact integer, so each comparison gives the same answer as the int version. Ordinary callers, such as the loading screen drawing its background at 0,0 and its bar at 142,697, behave exactly as today.

Here are two examples with no movement and a 64x64 texture on a 1024x768 screen. At -60,0 the current code builds the rectangle -60,0,64,64, and Intersects sees 0 < 4, so it draws. The new helper computes x = -60 and sees -60 < 1024 and 0 < 4, so it also draws. At NaN,0 the current code casts NaN to an unspecified int, and the outcome depends on that value. The new helper returns false, and nothing is drawn. An Init call with SizeofScreen of 0,768 currently produces a zero-width screen that culls everything. Now it throws instead.

The overloads that do not cull stay as they are. These are TryDrawCasters, the rotation and scale TryDraw, and the render target TryDraw. They never build a rectangle, so there is no cast to go wrong. Their documented purpose is to draw whether or not the object is on-screen, so skipping non-finite positions there would be a behaviour change nobody asked for.

The class summary and the DrawWithoutMovement doc comment both describe how culling works. I extend them to say that non-finite positions count as off-screen and that Init rejects a size that cannot form a screen rectangle. The rounding remark, where Math.Round turns 2.5 into 2, stays true because the helper keeps the same Math.Round call. The inline German comments in the two bodies change to say that the shifted vector is checked against the screen rectangle.

Remaining edge cases: a texture with zero width is still only drawn when its rounded left edge lies strictly inside the screen, as with the int rectangle today. A negative Input.Movement that pushes an object left is handled by the same comparisons. A null texture or a missing Init call is a separate concern, and I leave both untouched.

A test should pin down several things. Init with widths 0, 0.5, -1, NaN and positive infinity must throw ArgumentOutOfRangeException and leave an earlier camera intact. Init with 1024x768 must still succeed. Drawing at -70,0 must be skipped and drawing at -60,0 must go through, exactly as documented. A position of NaN or infinity passed to TryDraw or DrawWithoutMovement must never reach the sprite batch. Finally, a very large coordinate such as 1e20 must be culled rather than depend on how the int cast behaves.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Static camera that shifts positions by Input.Movement and culls against the screen rectangle
     /// set in Init. Init must run first, and the batch must be begun before any draw.
+    /// Init rejects a screen size that is not at least 1 and within int range, and culling
+    /// treats positions that are NaN or infinite as off-screen.
     /// </summary>
     public class Camera
     {
@@ -30,6 +32,17 @@
         //Initialisiert die Glöße des Windows zur Liste von Rect.
         public static void Init(SpriteBatch sb, Vector2 SizeofScreen)
         {
+            // A screen without a usable width and height would cull every object, so reject it
+            // here before any state changes instead of silently drawing nothing later.
+            if (!IsValidScreenLength(SizeofScreen.X))
+            {
+                throw new ArgumentOutOfRangeException("SizeofScreen", SizeofScreen.X, "Screen width must be at least 1 and fit in an int.");
+            }
+            if (!IsValidScreenLength(SizeofScreen.Y))
+            {
+                throw new ArgumentOutOfRangeException("SizeofScreen", SizeofScreen.Y, "Screen height must be at least 1 and fit in an int.");
+            }
+
             _Position = new Vector2(SizeofScreen.X / 2, SizeofScreen.Y / 2);
             // The culling rectangle starts at 0,0 with the given size. For example, 1024x768
             // covers 0,0 to 1024,768.
@@ -37,14 +50,36 @@
             _SpriteBatch = sb;
         }
 
+        // NaN fails both comparisons, and int.MaxValue becomes 2147483648f as a float, so only
+        // lengths that survive the cast to int are accepted.
+        private static bool IsValidScreenLength(float length)
+        {
+            return length >= 1 && length < int.MaxValue;
+        }
+
+        // Shifts the position by Input.Movement, rounds it and checks it against the screen
+        // rectangle with the same conditions as Rectangle.Intersects. The comparison runs in double
+        // so huge coordinates cannot overflow, and NaN or infinite positions count as off-screen.
+        private static bool IsOnScreen(Texture2D texture, Vector2 position)
+        {
+            //Berechnet den Vector.
+            double x = Math.Round(position.X + Input.Movement.X, 0);
+            double y = Math.Round(position.Y + Input.Movement.Y, 0);
+
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return false;
+            }
+
+            return x < _Screen.Right && _Screen.Left < x + texture.Width
+                && y < _Screen.Bottom && _Screen.Top < y + texture.Height;
+        }
+
         //Untersucht ob die Kameraposition sich mit dem Object schneidet. Wenn es sich schneidet wird das Objekt gezeichnet wenn es sich nicht schneidet muss es nicht gezeichnet werden
         public static void TryDraw(Texture2D texture, Vector2 position, Color color)
         {
-            //Berechnet den Vector.
-            Rectangle pos = new Rectangle((int)Math.Round(position.X + Input.Movement.X, 0), (int)Math.Round(position.Y + Input.Movement.Y, 0), texture.Width, texture.Height);
-            
-            //Überprüft ob der Vektor sich im Rect (ScreenGröße) befindet
-            if (_Screen.Intersects(pos) == true)
+            //Überprüft ob der verschobene Vektor sich im Rect (ScreenGröße) befindet
+            if (IsOnScreen(texture, position) == true)
             {
                 //Zeichnet das Objekt wenn es der Fall ist
                 _SpriteBatch.Draw(texture, position + Input.Movement, color);
@@ -80,15 +115,13 @@
         /// <summary>
         /// Shifts by Input.Movement and culls just like the first TryDraw. With no movement, a
         /// 64x64 texture at -70,0 ends at -6 and is skipped, while at -60,0 it overlaps by 4 and
-        /// draws. Math.Round rounds halves to even, so 2.5 becomes 2.
+        /// draws. Math.Round rounds halves to even, so 2.5 becomes 2. A shifted position that is
+        /// NaN or infinite is treated as off-screen and skipped.
         /// </summary>
         public static void DrawWithoutMovement(Texture2D texture, Vector2 position, Color color)
         {
-            //Berechnet den Vector.
-            Rectangle pos = new Rectangle((int)Math.Round(position.X + Input.Movement.X, 0), (int)Math.Round(position.Y + Input.Movement.Y, 0), texture.Width, texture.Height);
-
-            //Überprüft ob der Vektor sich im Rect (ScreenGröße) befindet
-            if (_Screen.Intersects(pos) == true)
+            //Überprüft ob der verschobene Vektor sich im Rect (ScreenGröße) befindet
+            if (IsOnScreen(texture, position) == true)
             {
                 //Zeichnet das Objekt wenn es der Fall ist
                 _SpriteBatch.Draw(texture, position + Input.Movement, color);
